The daemon's signal handling is unreliable in two ways. First, if shutdown is requested while the caller's start-up work is still running, the SIGTERM it sends arrives before any signal watcher exists. The process is then killed by the signal instead of exiting with the requested code. Second, a single SIGCHLD reaps only one child, so children that exit close together stay behind as zombies. The daemon should honour a shutdown request and its exit code at any point after detaching, and reap every exited child. A SIGTERM or SIGINT during start-up will now be handled once start-up finishes, not on arrival.

Daemonize detaches, redirects the standard streams and closes the other descriptors. It then sets shutdownRequested to false and runs the caller's childWork inside a try. Only after childWork returns true does it create the three UnixSignal watchers for SIGINT, SIGCHLD and SIGTERM, and then it enters the loop that waits on them. RequestShutdown stores the code in exitCode, sets shutdownRequested and sends signal 15, SIGTERM, to its own pid through the Kill import. The comment on that call says this wakes the wait in Daemonize at once.

That only holds once the loop is running. A caller may well call RequestShutdown from inside childWork, for example when start-up finds a fatal configuration problem but wants a specific exit status. In that window no UnixSignal for SIGTERM exists yet, so the signal meets whatever disposition the process has. Unless something else in the runtime installed a handler, that is the default action, which terminates the process. The exit code stored a moment earlier is never used.

A concrete case shows the difference. Suppose childWork calls RequestShutdown(3) and then returns true. Today the kill delivers SIGTERM with no watcher in place, and the parent or service manager sees the process die from signal 15, not exit with status 3. With the watchers created before childWork, the SIGTERM is only recorded. childWork returns true and shutdownRequested is already true, so the while loop is skipped and Stdlib.exit(Daemonizer.exitCode) exits with 3.

The same early window hurts SIGCHLD. If childWork starts a helper process that exits before the watchers exist, the SIGCHLD is delivered with the default disposition and nothing records it. The child stays a zombie until some later SIGCHLD happens to trigger a reap. Creating the watchers earlier records that signal as well. The first WaitAny in the loop then sees it, at the latest after the 5000 ms timeout, because IsSet is checked after every wake.

The second weakness is in the loop body. When unixSignal2 is set, the code resets it and calls waitpid(-1, ..., WNOHANG) exactly once, and the comment admits it "reaps one exited child". POSIX does not queue standard signals. If two children exit close together, the process may see one SIGCHLD for both. With children A and B both exited and one SIGCHLD, the present loop reaps A and leaves B as a zombie. B is reaped only when another child exits, and then the same problem repeats for the newest one. The fix is to keep calling waitpid with WNOHANG while it returns a positive pid. With A and B exited, the new loop gets A's pid, then B's pid, then either 0 (children remain but none has exited) or -1 with ECHILD (no children at all), and stops.

I put that loop into a small private static helper next to RequestShutdown rather than inline. The loop body in Daemonize already mixes waiting, resetting and the break logic, and a nested loop with error checks would obscure it. The helper also retries when waitpid fails with EINTR. With WNOHANG that is unlikely, but the check is cheap and avoids treating an interrupted call as "nothing left". Stdlib.GetLastError from Mono.Unix.Native gives the errno as an Errno value, and the file already imports that namespace, so no new import is needed.

Why move the watcher creation instead of, say, having RequestShutdown skip the kill when the loop is not yet running? Skipping the kill would need yet another flag to tell "before the loop" from "in the loop", and it would still leave SIGCHLD and external signals exposed during childWork. Installing the watchers before childWork closes the whole window with one ordering change. It also keeps RequestShutdown's behaviour simple: it always signals, and the signal always lands on a watcher once Daemonize has reached that point.

The placement still has to come after the descriptor-closing loop. UnixSignal probably relies on descriptors of its own inside the Mono runtime. Creating the watchers before the loop that closes every fd above 2 could close them from under it. So the watchers go directly after the umask call and the reset of shutdownRequested, which is after the redirection and the close loop, and before the try around childWork.

This changes what an outside caller can notice. Today a SIGTERM or SIGINT sent by an operator while childWork is still running kills the process immediately. From now on it is recorded and handled when the loop starts. If childWork returns true, the first WaitAny returns with unixSignal3 or unixSignal set, the loop breaks and the process exits with exitCode, which is 0 unless RequestShutdown changed it. If childWork returns false or throws, the exits with 0 and -1 stay as they are. The comment inside the try claims this happens "before any signal watching starts", which becomes false, so I reword it to say the exit happens before the wait loop, whatever signals are pending.

There is also a memory-visibility gap in the statics. RequestShutdown is naturally called from a worker thread, while the main thread sits in the loop reading shutdownRequested and finally exitCode. Neither field is volatile. The loop calls WaitAny on every pass, so the read is probably not hoisted in practice. Still, nothing orders the write of exitCode before the write of shutdownRequested as seen by the other thread. Marking both static fields volatile makes the write of exitCode in RequestShutdown visible before the flag, so a loop that sees the flag also sees the code. This belongs to the same goal of the requested code reaching Stdlib.exit, so I include it and note it in the comment on RequestShutdown.

Other parts stay as they are. The first-fork failure still throws, both forks still exit the parents with 0, the second-fork failure still exits with -1, and the 5000 ms timeout and the break on SIGTERM or SIGINT are unchanged. The header comment at the top of the file describes the order as "runs the caller's delegate and then waits for signals". I adjust it to say that watching starts before the delegate runs and that every exited child is reaped, so the summary matches the new order.

As for edge cases, RequestShutdown called before Daemonize has run at all still sends a SIGTERM with no watcher, just as today. That misuse lies outside the daemon's lifetime, and I leave it alone. A SIGCHLD reset just before a second child exits is fine: the new signal sets the watcher again, and the next pass reaps it. If waitpid returns -1 for a reason other than EINTR, the helper stops rather than spinning.

A test of the reaping would fork two short-lived children inside childWork and let both exit at once. It would then check after one wake of the loop that waitpid with WNOHANG finds no more exited children, and that no defunct entries remain. A test of the shutdown path would call RequestShutdown(3) from within childWork, return true, and check that the daemon process exits normally with status 3 rather than dying from signal 15. A third test would call RequestShutdown(5) from another thread while the loop waits and expect exit status 5 promptly, not after the timeout.

@@ -1,9 +1,11 @@
 /*
  * Keeps a lock-guarded lookup of item hash codes, and turns the running process into a background
  * daemon. Daemonize forks twice with setsid between, so only a grandchild with no controlling
- * terminal goes on. It redirects the standard streams, runs the caller's delegate and then waits
- * for signals. RequestShutdown shares the static exit code and shutdown flag with that wait loop,
- * and signals the process to wake it.
+ * terminal goes on. It redirects the standard streams, starts watching signals, runs the caller's
+ * delegate and then waits for those signals, reaping every exited child. RequestShutdown shares
+ * the static exit code and shutdown flag with that wait loop, and signals the process to wake it;
+ * because the watchers exist before the delegate runs, that signal never ends the process by its
+ * default action.
  */
 using System;
 using System.Collections.Generic;
@@ -142,21 +144,12 @@
             // With a zero umask, files the daemon creates get exactly the permissions it requests.
             Syscall.umask((FilePermissions)0);
             Daemonizer.shutdownRequested = false;
-            try
-            {
-                // If the caller's work returns false, the process exits with 0, and if it throws,
-                // with -1, before any signal watching starts.
-                if (!childWork(state))
-                {
-                    Stdlib.exit(0);
-                    return;
-                }
-            }
-            catch
-            {
-                Stdlib.exit(-1);
-                return;
-            }
+            // The watchers are installed before the caller's work runs. Otherwise a SIGTERM sent
+            // by RequestShutdown from inside that work, or an external SIGTERM or SIGINT during
+            // start-up, would meet the default action and end the process by signal instead of
+            // with exitCode, and a SIGCHLD from a child that exits early would go unseen. Signals
+            // that arrive meanwhile stay recorded and are handled once the wait loop starts. They
+            // are created only after the descriptor loop above, which would otherwise close them.
             UnixSignal unixSignal = new UnixSignal(Signum.SIGINT);
             UnixSignal unixSignal2 = new UnixSignal(Signum.SIGCHLD);
             UnixSignal unixSignal3 = new UnixSignal(Signum.SIGTERM);
@@ -166,6 +159,21 @@
                 unixSignal3,
                 unixSignal
             };
+            try
+            {
+                // If the caller's work returns false, the process exits with 0, and if it throws,
+                // with -1, before the wait loop starts, whatever signals are pending.
+                if (!childWork(state))
+                {
+                    Stdlib.exit(0);
+                    return;
+                }
+            }
+            catch
+            {
+                Stdlib.exit(-1);
+                return;
+            }
             while (!Daemonizer.shutdownRequested)
             {
                 // Wakes on any of the three signals or after 5000 ms, so the flag set by
@@ -174,9 +182,9 @@
                 if (unixSignal2.IsSet)
                 {
                     unixSignal2.Reset();
-                    int num2;
-                    // WNOHANG reaps one exited child without blocking.
-                    Syscall.waitpid(-1, out num2, WaitOptions.WNOHANG);
+                    // Several children that exit close together can raise a single SIGCHLD, so
+                    // every exited child is reaped, not just one.
+                    Daemonizer.ReapExitedChildren();
                 }
                 // SIGTERM or SIGINT ends the loop, and the process then exits with exitCode, which
                 // stays 0 unless RequestShutdown set it.
@@ -196,12 +204,39 @@
             Stdlib.exit(Daemonizer.exitCode);
         }
 
+        /// <summary>
+        /// Reaps exited children without blocking until none is left. Pending signals of the same
+        /// kind are merged, so one SIGCHLD can stand for several children. The loop stops when
+        /// waitpid returns 0, meaning children remain but none has exited, or fails, for example
+        /// with ECHILD when there are no children; an interrupted call is retried.
+        /// </summary>
+        private static void ReapExitedChildren()
+        {
+            while (true)
+            {
+                int status;
+                int pid = Syscall.waitpid(-1, out status, WaitOptions.WNOHANG);
+                if (pid > 0)
+                {
+                    continue;
+                }
+                if (pid < 0 && Stdlib.GetLastError() == Errno.EINTR)
+                {
+                    continue;
+                }
+                break;
+            }
+        }
+
         public static void RequestShutdown(int code)
         {
+            // exitCode is written before the flag, and both are volatile, so the wait loop that
+            // sees the flag also sees the code.
             Daemonizer.exitCode = code;
             Daemonizer.shutdownRequested = true;
             // Signal 15 is SIGTERM, and sending it to this process wakes the wait in Daemonize at
-            // once.
+            // once. The watchers are in place even while the caller's work runs, so the signal is
+            // only recorded there and the process still exits with this code.
             Daemonizer.Kill(Syscall.getpid(), 15);
         }
 
@@ -234,9 +269,11 @@
             return result;
         }
 
-        private static bool shutdownRequested;
-
-        private static int exitCode;
+        // Both fields are written by RequestShutdown, often from another thread, and read by the
+        // wait loop in Daemonize.
+        private static volatile bool shutdownRequested;
+
+        private static volatile int exitCode;
 
         public delegate bool ChildWorkDelegate(object state);
     }
